In the load test method command, the reactions to a test starting and a test ending each repeat the same sequence: change the running flag, then announce that availability may have changed. The order matters, but only one of the two says so, so a later change could easily correct one and miss the other. The constructor also assigns the flag the value it already has. Please keep that sequence and its explanation in a single place and drop the redundant assignment, with comments to match. Button behaviour, notifications and the public surface must stay exactly as they are.

The command keeps one piece of state, m_testRunning, and two event handlers maintain it. HandleTestEnded writes false and then raises CanExecuteChanged with a null sender and EventArgs.Empty. HandleTestStarted writes true and then makes an identical raise. The only real difference between the two bodies is the boolean; everything else is the same rule written twice.

That rule has an ordering requirement. A bound button that hears CanExecuteChanged asks again whether the command may run, so the flag has to hold its new value before the notification goes out. The comment explaining this sits only in HandleTestEnded. Someone working in HandleTestStarted sees two bare statements and no hint that swapping them would leave the button working from the old answer. Both handlers are correct today, so this is a maintenance weakness and not a live fault.

I want one private method, SetTestRunning, that takes the new value, stores it, and then raises the event. The ordering comment moves into it and so covers both directions. The handlers stay as named methods and shrink to a single call each, passing false or true. I considered dropping them and subscribing with lambdas in the constructor, but event aggregator subscriptions are weak by default, and a lambda that later came to capture a constructor argument could have its target collected. Method groups on the command itself avoid that trap, and the names still say which event is being handled.

While collecting the writes to the flag I also look at the constructor, which assigns false to m_testRunning. A bool field is already false before the constructor body runs, so the statement does nothing. What is worth keeping is its comment, that starting false leaves the command enabled until a test is reported as started. That is a fact about the field, so it belongs in the field's summary. With the assignment gone, the summary can also say that SetTestRunning is the only writer, which is a useful thing for a reader to be able to rely on.

Two concrete sequences show that nothing observable moves. When a TestStartedEvent arrives on a fresh command, the present code takes the flag from false to true and raises CanExecuteChanged once; the new code does the same by way of SetTestRunning(true). When a TestEndedEvent arrives with no test started, the present code writes false over false and still raises the event once. SetTestRunning(false) does that too, because I am deliberately not adding a comparison that skips the raise when the value is unchanged. Such a check looks tempting in a setter, but it would remove a notification that subscribers get today, so the method's summary states that it notifies on every call.

Several comments have to follow the code. The file header says each handler raises CanExecuteChanged, which stops being literally true, so it should describe the shared path. The event's summary says the empty default handler spares the test handlers a null check; that benefit now belongs to SetTestRunning. The remark about subscribing hangs off the end of the first subscription although it applies to both, so I put it above the pair and correct its spelling along the way.

Nothing outside the class should need attention. LandingScreenViewModel takes a LoadTestMethodCommand as a constructor parameter, and the command's type name, constructor signature and public event are all unchanged. The new method is private, like the handlers that call it. The null sender also stays: passing the command itself might be more conventional, but it would be a visible difference to any subscriber that inspects the sender, and this work is meant to have none.

A test should pin down the order as well as the final state. Subscribing to CanExecuteChanged and reading CanExecute inside the callback should give false after a start and true after an end. It should also count exactly one notification per published event, including two starts in a row and an end with no preceding start, and confirm that a newly built command is enabled before any event is published.

@@ -2,8 +2,8 @@
  * Lets the user open test method selection: it navigates the main region to the selection view,
  * then publishes LoadTestMethodsRequestedEvent to ask for the list of available methods. The
  * navigation request is made before that event is published. A running-test flag blocks execution.
- * It is set by the TestStartedEvent handler and cleared by the TestEndedEvent handler, and each
- * handler then raises CanExecuteChanged so bound buttons update.
+ * It is set on TestStartedEvent and cleared on TestEndedEvent. Both handlers go through one
+ * shared method, which changes the flag and then raises CanExecuteChanged so bound buttons update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +25,13 @@
         readonly IEventAggregator m_eventAggregator;
         /// <summary>
         /// True from a TestStartedEvent until the next TestEndedEvent. It is read only by
-        /// CanExecute.
+        /// CanExecute and written only by SetTestRunning. It starts false, which keeps the
+        /// command enabled until a test is reported as started.
         /// </summary>
         bool m_testRunning;
 
         /// <summary>
-        /// The empty default handler lets the test handlers raise this without a null check.
+        /// The empty default handler lets SetTestRunning raise this without a null check.
         /// </summary>
         public event EventHandler CanExecuteChanged=(a, b) => { };
 
@@ -42,12 +43,10 @@
             Guard.ArgumentNotNull(eventAggregator, "eventAggregator");
             m_regionManager = regionManager;
             m_eventAggregator = eventAggregator;
-            // Starting false keeps the command enabled until a test is reported as started.
-            m_testRunning = false;
 
-
+            // Subscribe to the test events to keep the availability of the button current.
             m_eventAggregator.GetEvent<TestStartedEvent>()
-                .Subscribe(HandleTestStarted); //subscribe to test events to check avalibility of button
+                .Subscribe(HandleTestStarted);
             m_eventAggregator.GetEvent<TestEndedEvent>()
                 .Subscribe(HandleTestEnded);
         }
@@ -55,15 +54,23 @@
 
         void HandleTestEnded([NotNull] EventArgs obj)
         {
-            m_testRunning = false;
-            // The flag is changed before notifying, so the re-query that follows returns the
-            // updated result.
-            CanExecuteChanged(null, EventArgs.Empty);
+            SetTestRunning(false);
         }
 
         void HandleTestStarted([NotNull] EventArgs obj)
         {
-            m_testRunning = true;
+            SetTestRunning(true);
+        }
+
+        /// <summary>
+        /// Records whether a test is running and tells bound controls to query the command again.
+        /// It notifies on every call, even when the value is unchanged.
+        /// </summary>
+        void SetTestRunning(bool testRunning)
+        {
+            // The flag is changed before notifying, so the re-query that follows returns the
+            // updated result.
+            m_testRunning = testRunning;
             CanExecuteChanged(null, EventArgs.Empty);
         }
 
